Native exports can only be bound when the delegate type is named after them. Exports with decorated names, such as _Open@4, cannot be bound at all, because no C# type can carry that name. Callers should be able to state the export name themselves, with existing calls unaffected.

GetFunctionDelegate takes the export name only from the delegate type: typeof(T).Name goes through RemoveSuffix("Delegate") and the result is passed to GetProcAddress. That ties two unrelated things together. A C# identifier cannot contain characters such as @ or ?, so stdcall-decorated and C++-mangled exports are out of reach, and two exports that share a signature need two delegate types that differ only in name.

I want the caller to be able to pass the name, so I add a functionName parameter in new overloads, one static and one on the instance. Adding an optional parameter to the existing method would alter its signature and break assemblies already compiled against it. An attribute on the delegate type would work for decorated names, but it would still tie each type to one export. The name goes after the out parameter on purpose: an instance form taking a string first would compete with the static form taking a ProcessExecutable first whenever someone passes a literal null.

The lookup body moves under the overload that takes the name, and the existing static method becomes a forwarder that derives the name as before. The one shift is that the name is now derived before the null check on the executable instead of just ahead of the lookup. RemoveSuffix is probably a plain string helper, so this should make no difference to callers. The opening comment says the export is named after the delegate type, so it has to mention the second possibility.

Take a delegate type OpenDelegate and a module that exports only _Open@4. Today the lookup asks for Open, GetProcAddress returns zero and the result is false. With functionName set to "_Open@4", the lookup asks for exactly that and binds it. If the module exports plain Open, the call without a name still asks for Open. A test should pin down both calls, plus a misspelt explicit name returning false with a null delegate.

@@ -1,7 +1,8 @@
 /*
  * Loads a native library into the current process and binds its exported functions to managed
  * delegates. Each subclass's Load fills the shared handle field, and GetFunctionDelegate calls
- * Load before looking up an export named after the delegate type. UnloadableRoot pins its module
+ * Load before looking up an export named after the delegate type, or one that the caller names.
+ * UnloadableRoot pins its module
  * so it stays loaded until the process ends, while ForLocalUse frees its module on Dispose or
  * finalization. Detach and Attach move a raw handle between instances without freeing it.
  */
@@ -98,6 +99,23 @@
         public static bool GetFunctionDelegate<T>(ProcessExecutable executable, out T delegateFunction)
             where T : class
         {
+            // The export name comes from the delegate type's name after RemoveSuffix("Delegate").
+            return GetFunctionDelegate<T>(executable, out delegateFunction, typeof(T).Name.RemoveSuffix("Delegate"));
+        }
+
+        /// <summary>
+        /// Looks up functionName exactly as given, for exports such as _Open@4 whose names cannot
+        /// be the name of a delegate type.
+        /// </summary>
+        public bool GetFunctionDelegate<T>(out T delegateFunction, string functionName)
+            where T : class
+        {
+            return GetFunctionDelegate<T>(this, out delegateFunction, functionName);
+        }
+
+        public static bool GetFunctionDelegate<T>(ProcessExecutable executable, out T delegateFunction, string functionName)
+            where T : class
+        {
             delegateFunction = null;
 
             if (executable == null)
@@ -107,8 +125,6 @@
                 return false;
 
             var FP = executable.handle;
-            // The export name comes from the delegate type's name after RemoveSuffix("Delegate").
-            var functionName = typeof(T).Name.RemoveSuffix("Delegate");
             var address = ProcessExecutable.GetProcAddress(FP, functionName);
             if (address == IntPtr.Zero)
                 return false;
